Discovery with a timeout of 1 second, classic or BLE, currently asks the SDK for a zero-length inquiry, so the shortest search a caller can request is lost. A one-second timeout should produce a real, short discovery. All other timeouts must behave as they do now.

Both discovery methods turn the caller's timeout into inquiry units with the same expression, a division by 1.28 followed by a cast to ushort. The cast drops the fraction. For most values that only shortens the search a little, but for a Timeout of 1 the quotient is 0.78125 and the cast leaves 0. The caller asks for a second of discovery and Btsdk_StartDeviceDiscovery receives a duration of zero. Bluetooth inquiry lengths start at one unit, so zero does not express a short search. Whether the SDK rejects it, ends at once or falls back to some default still has to be checked, but none of those is what the caller asks for.

I want any non-zero timeout to give at least one unit. Rounding every value up would also cure the case of 1, but it would lengthen searches that work today: 10 would go from 7 units to 8, and 62 from 48 to 49, which is past the 48-unit maximum of a standard inquiry. Raising only a result that has collapsed to zero avoids that. Since the expression stands in two methods, I put the rule in one small private conversion that both use, so classic and BLE discovery cannot drift apart.

With Timeout 1 the present code passes 0, and the new code passes 1, which is 1.28 seconds and the closest whole unit that still searches. With Timeout 10 the quotient is 7.8125 and both pass 7. Timeout 2 gives 1.5625 and stays at 1, so 1 is the only byte value whose result changes. A Timeout of 0 still passes 0, because a caller who sends zero has not asked for a second of searching, and giving that a new meaning is a separate decision.

The comment on classic discovery says that a timeout of 1 gives 0, so it has to change along with the code. FDiscoverKind is still set before the call, and BLE discovery still starts only when the preceding Result is 0. A test should pin the converted values for 0, 1, 2, 10 and 255, expecting 0, 1, 1, 7 and 199, and confirm that both kinds of discovery pass the same duration for the same timeout.

@@ -493,13 +493,24 @@
             /// <summary>
             /// The timeout is divided by 1.28, and the cast truncates it; Bluetooth inquiry lengths
             /// are counted in 1.28-second units. For example, Timeout 10 gives 7.8125, which
-            /// becomes 7, and any Timeout of 1 gives 0. FDiscoverKind is set before the call and
+            /// becomes 7. Timeout 1 would truncate to 0, so it is raised to one unit. 0 stays 0.
+            /// </summary>
+            private static ushort TimeoutToInquiryLength(byte Timeout)
+            {
+                ushort Length = (ushort)(Timeout / 1.28);
+                if (Length == 0 && Timeout != 0)
+                    Length = 1;
+                return Length;
+            }
+
+            /// <summary>
+            /// Starts classic discovery. FDiscoverKind is set before the call and
             /// stays set even if discovery fails to start.
             /// </summary>
             protected override int HalDiscoverClassic(byte Timeout)
             {
                 FDiscoverKind = soldeTixDiscoverKind.dkClassic;
-                return wclDecodeBlueSoleilError(Btsdk_StartDeviceDiscovery(0, 0, (ushort)(Timeout / 1.28)));
+                return wclDecodeBlueSoleilError(Btsdk_StartDeviceDiscovery(0, 0, TimeoutToInquiryLength(Timeout)));
             }
 
             /// <summary>
@@ -518,7 +529,7 @@
                 Result = wclDecodeBlueSoleilError(Result);
 
                 if (Result == 0)
-                    Result = wclDecodeBlueSoleilError(Btsdk_StartDeviceDiscovery(0, 0, (ushort)(Timeout / 1.28)));
+                    Result = wclDecodeBlueSoleilError(Btsdk_StartDeviceDiscovery(0, 0, TimeoutToInquiryLength(Timeout)));
                 return Result;
             }
 
